PlayGoUp has an empty body. PlayGoDown unlocks turning, but nothing in the drone's animation controller locks it again, so asking the drone to go up changes nothing about how it aims. On top of that, whenever turning is locked, the drone snaps from whatever yaw it has back to its rest rotation in a single frame before the aim constraints take over, which shows as a visible jump.

Going up should be the real counterpart of going down. The drone should ease back to its rest rotation over a short time that designers can set in the inspector, and only then switch to constraint aiming.

Each frame, Update has two modes once a target exists. If CanTurn is true, the drone slerps toward the yaw-only look rotation at RotationDamping. If it is false, the else branch checks whether the aim constraint is already active. On the first locked frame it sets transform.localEulerAngles to zero and calls _droneAgent.ActiveConstraint(true) in one step. From then on it only moves AimTarget.localPosition to LookAtPos.

PlayGoDown sets CanTurn to true, turns the constraint off and points LookAtPos at the grid point under the given position. PlayGoUp is an empty method. DroneAgent calls both PlayGoUp() and PlayGoDown(pos), so the agent clearly expects a pair. Only half of it does anything. Within this controller nothing sets CanTurn back to false. The trip back to constraint aiming has no entry point here, and it probably depends on something else flipping the flag.

The first problem is that missing half. PlayGoUp should lock turning, mirroring how PlayGoDown unlocks it. The existing locked branch in Update then takes the drone back to constraint aiming. I don't want PlayGoUp to activate the constraint itself. The Update branch already owns that hand-over and already guards it with the constraintActive check. Duplicating it would create two places that decide when the constraint turns on.

The second problem is the snap. Suppose the drone has turned to a yaw of 90 degrees while CanTurn was true and is then locked. Under the present lines, the next Update with a non-zero LookAtPos sets the local rotation to zero in that frame and enables the constraint immediately. The drone jumps a quarter turn in one frame. This happens every time the drone goes from free turning back to locked aiming, so it will show up on every go-up once PlayGoUp locks turning.

I want the locked branch to blend instead. While the constraint is off, the drone eases its local rotation from wherever it stands toward Quaternion.identity over a configurable duration. When the duration has elapsed, it sets the rotation exactly to identity and enables the constraint. The end state is the same as today. Only the path to it changes.

The code suggests two ways to do this. One is a coroutine, matching StartRunCoroutine and EndRunCoroutine, which already live in this class. The other is a small per-frame step called from Update. I prefer the per-frame step. A coroutine would need a stored handle to avoid starting twice. If the GameObject is deactivated mid-blend, Unity kills the coroutine while the handle stays set, and the drone would never hand over to the constraint again. A step driven from Update carries its state in plain fields. It also pauses naturally whenever Update stops running, or when LookAtPos is zero and the whole block is skipped.

The state is three private fields: a flag saying a blend is in progress, the elapsed blend time, and the local rotation captured when the blend began. I add one serialized float, the blend duration, with a default of 0.5 seconds. That default is only a starting point for designers. The step method works like this. If no blend is in progress, it captures the current local rotation, zeroes the timer and raises the flag. It then advances the timer by Time.deltaTime. If the timer has reached the duration, it sets identity, clears the flag, calls ActiveConstraint(true) and returns. Otherwise it slerps from the captured start to identity by elapsed over duration.

Here is the example again under the new lines. A drone at a yaw of 90 degrees is locked, running at roughly 60 frames per second, so deltaTime is about 0.0167. Around the fifteenth frame the elapsed time is about 0.25, the fraction is about 0.5, and the yaw is about 45 degrees. Around the thirtieth frame the elapsed time reaches 0.5, so the rotation becomes exactly identity and the constraint switches on. From then on the branch only moves AimTarget, as before.

A duration of zero or less has to keep today's behaviour. The order of the checks guarantees this. On the first call the timer becomes deltaTime, which is at least zero, so it is already greater than or equal to a duration of zero or less. The method snaps and activates in the same frame, exactly like the old lines. The division in the slerp fraction is never reached with a zero duration, so there is no division by zero. I document this on the serialized field so designers know zero means "snap".

Interruptions need care. If CanTurn becomes true mid-blend, the turning branch starts slerping the world rotation toward the target. A half-finished blend must not resume later from a stale start rotation and timer. So I clear the blend flag in the turning branch, which means the next lock starts a fresh blend from wherever the drone actually is. PlayGoDown and PlayGoUp both clear the flag explicitly as well. PlayGoDown does it because it is the documented way to unlock turning. PlayGoUp does it because a go-up should always start its blend from the current pose.

LookAtPos can become zero while the blend is in progress. In that case the outer condition skips the block and the blend simply pauses. When a target returns, the blend continues with its stored start and time. That can cause a small discontinuity, but it is still far smaller than today's full snap, and I accept it.

Inside the locked branch I also drop the redundant !CanTurn test. It sits inside the else of if (CanTurn), so it is always true there. AimTarget.localPosition keeps being written every locked frame, including during the blend, so the aim target is already in place when the constraint turns on. The comment above that block and the file header describe the one-frame reset, so both need rewriting to describe the blend and the new PlayGoUp. PlayGoUp also gets a summary comment like the run coroutines have.

Callers are affected in one way, and it is the point of the task: PlayGoUp() now sets CanTurn to false. Its signature does not change, and PlayGoDown keeps its signature, its LookAtPos assignment and its log text. Whatever DroneAgent does around PlayGoUp still compiles. It should probably be checked that the agent doesn't rely on turning staying unlocked after calling it. No stored format or animator parameter is touched. The eye timer and the run coroutines are left alone.

A play-mode test should pin down several cases. Set the drone to a non-zero local yaw with the constraint off, call PlayGoUp, and step frames with a known deltaTime. The rotation should be strictly between the start and identity halfway through, and the constraint should still be inactive. After the duration it should be exactly identity and the constraint active. With the duration at zero, the first locked frame should produce identity and an active constraint. Calling PlayGoDown mid-blend should leave the constraint off and let the drone turn toward the new LookAtPos without the blend fighting it.

@@ -1,9 +1,10 @@
 /*
  * Animates the drone. A timer picks a random eye animation at intervals. Each frame the drone
- * either turns on its yaw toward LookAtPos or, when turning is locked, switches to constraint
- * aiming by moving AimTarget. PlayGoDown unlocks turning and points LookAtPos at the grid point of
- * the landing position. The run coroutines ramp _moveTime between 0 and 1 at the agent's
- * MoveSpeed.
+ * either turns on its yaw toward LookAtPos or, when turning is locked, eases back to its rest
+ * rotation over _restBlendDuration seconds and then switches to constraint aiming by moving
+ * AimTarget. PlayGoDown unlocks turning and points LookAtPos at the grid point of the landing
+ * position; PlayGoUp locks it again. The run coroutines ramp _moveTime between 0 and 1 at the
+ * agent's MoveSpeed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     [SerializeField]
     private float _timerBeforeAction = 5f;
+
+    // Seconds the drone takes to ease back to its rest rotation before the constraints take over.
+    // Zero or less snaps at once, on the first locked frame.
+    [SerializeField]
+    private float _restBlendDuration = 0.5f;
+
+    private bool _blendingToRest;
+    private float _restBlendTime;
+    private Quaternion _restBlendStartRot;
 
     protected override void Awake()
     {
@@ -51,6 +61,10 @@
         {
             if (CanTurn)
             {
+                // Turning again drops any half-done blend, so the next lock starts a fresh one
+                // from wherever the drone ends up.
+                _blendingToRest = false;
+
                 Quaternion lookRot = Quaternion.LookRotation(LookAtPos - transform.position);
                 // Keeps only the yaw, so the drone never pitches or rolls toward the target.
                 lookRot.eulerAngles = Vector3.Scale(lookRot.eulerAngles, Vector3.up);
@@ -61,12 +75,11 @@
 
             else
             {
-                // Resets the rotation and turns on the constraints once, on the first locked
-                // frame; after that only AimTarget moves.
-                if (!CanTurn && !_droneAgent.aimConstraint.constraintActive)
+                // While the constraints are off the drone eases back to its rest rotation; they
+                // turn on once it gets there, and after that only AimTarget moves.
+                if (!_droneAgent.aimConstraint.constraintActive)
                 {
-                    transform.localEulerAngles = Vector3.zero;
-                    _droneAgent.ActiveConstraint(true);
+                    BlendToRest();
                 }
 
                 AimTarget.localPosition = LookAtPos;
@@ -74,19 +87,53 @@
         }
     }
 
+    /// <summary>
+    /// Locks turning again, the counterpart of PlayGoDown. Update then eases the drone back to its
+    /// rest rotation and hands aiming over to the constraints.
+    /// </summary>
     public void PlayGoUp()
     {
-
+        CanTurn = false;
+        _blendingToRest = false;
     }
 
     public void PlayGoDown(Vector3 worldPlayerPos)
     {
         CanTurn = true;
+        _blendingToRest = false;
         _droneAgent.ActiveConstraint(false);
 
         LookAtPos = NavManager.INSTANCE.GetWorldGridPointPosition(worldPlayerPos);
         Debug.Log("[DRONE] Look = " + LookAtPos);
 
+    }
+
+    /// <summary>
+    /// One frame of the blend back to the rest rotation. Captures the starting rotation on the
+    /// first call, then slerps toward identity; once _restBlendDuration has elapsed it sets the
+    /// rotation exactly and turns the constraints on.
+    /// </summary>
+    private void BlendToRest()
+    {
+        if (!_blendingToRest)
+        {
+            _blendingToRest = true;
+            _restBlendTime = 0f;
+            _restBlendStartRot = transform.localRotation;
+        }
+
+        _restBlendTime += Time.deltaTime;
+
+        if (_restBlendTime >= _restBlendDuration)
+        {
+            transform.localRotation = Quaternion.identity;
+            _blendingToRest = false;
+            _droneAgent.ActiveConstraint(true);
+            return;
+        }
+
+        transform.localRotation = Quaternion.Slerp(_restBlendStartRot, Quaternion.identity,
+        _restBlendTime / _restBlendDuration);
     }
 
     /// <summary>
